The lobby chat log takes every player line the server pushes. Someone who floods or pesters the channel cannot be silenced, and their lines crowd out everyone else's. Let other parts of the game mute a player by name, lift the mute, ask whether a name is muted and get the list of muted names. Mutes should last until the game is closed. From then on the muted player's chat lines should stay out of the log, while notices still appear and lines already logged remain. A player must not be able to mute themselves.

The default branch of ReceiveFirst is where ordinary player chat ends up. Once the rank, climb level and text are put together, it passes fromValue.ToString() straight to ReceiveChat with no condition on who the sender is. The name is already in hand at that point, so the missing piece is small: nothing compares it with a list of people the player does not want to read. The program does react to flooding by the player's own side, since the big window posts a red notice saying that sending is limited for a while, but that does nothing for the people reading.

I want the decision made at that call. It is a point in these lines where the message is known to be player chat and the sender's name is still separate from the text. Further along, the name is joined with the message into one display string, and picking it out of that again would be fragile because a message can contain anything, including something that looks like another player's name.

Checking at the top of ReceiveFirst would be shorter but wrong. Every message must carry a from value, including the notice types, so an early check would also swallow announcements that happen to arrive under a muted name. Those are game news and not conversation, and losing an emergency or top notice because of a mute would be a poor surprise. With the check in the default branch only, the notice cases never consult the list.

The comment above the switch already has a useful example. Take "N|3|7|hi|there" with N outside the notice cases, sent by Hero. Today the call is ReceiveChat with "Hero", 3, 7 and "hi|there", whatever the reader thinks of Hero. With nobody muted, the new lines make exactly the same call with the same four values. With "Hero" on the list, the condition is false, ReceiveChat is not called, and the branch goes on to its break. The same text from "Villain" still gets through.

The comparison is exact, through List.Contains on strings. Muting "Hero" does not touch "hero" or "Hero2". Folding case or trimming spaces would risk silencing a different person, because I do not know which names the server treats as distinct. Whoever calls the mute should pass the name as it arrives in the from field.

Threading needs care. The fields next to the new ones, _mainThreadId, _pendingLock and _pendingChats, exist because chat lines can come in off the main thread, and so the lookup in ReceiveFirst can run there too, while a button press changes the list on the main thread. Every access therefore takes a lock. I give the list its own lock object instead of borrowing _pendingLock, since the two guard unrelated data and the pending one belongs to a single instance.

That leads to the lifetime. This component has an OnDestroy, and it probably goes away whenever the player leaves the lobby. An instance field would forget every mute at that moment, and the same pest would be back after one stage. Static storage keeps the names for the whole run of the game. I stop short of saving them to disk: that would be a stored format to maintain, and a forgotten mute with no screen to review it would puzzle people more than it helps. One consequence is that mutes also carry over if somebody switches account within a run, which I accept because they can be lifted.

Muting oneself has to be refused. The big window sends the player's text and passes the reply into ReceiveFirst, so that is probably how a player's own line shows up. If their own name were on the list, they would type and see nothing, and it would look like a broken connection. MutePlayer therefore compares against PlayerData.Instance.myName and returns false. That check sits in the mute call and not in the lookup, so the receiving path does not read player data from a network thread.

The return values are meant for a button. MutePlayer gives true only when the name is newly added, and false for an empty name, the player's own or one already muted. UnmutePlayer passes on what Remove reports. IsMutedPlayer lets a menu choose between the two labels. GetMutedPlayers returns a copy in the order of muting, so a panel can walk through it without holding the lock and cannot alter the real list. I use a List and not a HashSet for that order, and the list is short enough that a linear search costs nothing that matters.

Lines already in the log stay. Taking them out would need a sender recorded for each entry, including the queued ones, because the stored text alone does not say reliably who wrote it. The small window also takes the last element of chatContent, so a log emptied by a mute would need checking there first. A line received just before the mute but still waiting in _pendingChats will likewise appear, which fits the rule that a mute counts from the moment of receipt.

Nothing changes for existing callers. The signatures of ReceiveFirst and ReceiveChat stay as they are, and with an empty list each player message takes the same path as before. ReceiveChat itself does no check, so code that calls it directly still reaches it with any name. The comments on ReceiveFirst and at the top need a sentence each, since a well-formed player message can now be dropped on purpose.

A test should mute "Hero", feed a player message from "Hero" and one from "Villain", and expect only the second in chatContent. It should then send a notice with from set to "Hero" and expect it to show, lift the mute and see "Hero" again. Beyond that I would pin the false results for an empty name, the own name and a repeated mute, and check that changing the returned array leaves the mutes intact. Because the list is static, each test has to lift the mutes it sets.

@@ -6,7 +6,8 @@
  * its work every tenth frame: it applies a channel change, the top notice and the emergency
  * notice, drains chat lines queued from other threads, and then refreshes both windows if a flag
  * was raised. The Notice methods build outgoing announcement text with NGUI color tags and send it
- * through SendNotice.
+ * through SendNotice. Player-chat lines from names muted with MutePlayer never reach the log;
+ * notices are not affected by a mute.
  */
 using System;
 using System.Text;
@@ -157,6 +158,14 @@
 	private readonly List<KeyValuePair<int, string>> _pendingChats = new List<KeyValuePair<int, string>>();
 
 	/// <summary>
+	/// Names whose player-chat lines are dropped, in the order they were muted. The list is static,
+	/// so it outlives this component and lasts until the game is closed. Every access holds
+	/// s_MutedLock, because ReceiveFirst may run on another thread than the UI.
+	/// </summary>
+	private static readonly object s_MutedLock = new object();
+	private static readonly List<string> s_MutedNames = new List<string>();
+
+	/// <summary>
 	/// The lists and the main thread id are set here, before any callback can reach AddChat. The
 	/// big and center windows start closed and the small one shown.
 	/// </summary>
@@ -328,7 +337,8 @@
 	/// <summary>
 	/// Expects a JSON object with "msg", "from" and "target"; if any of them is missing, the
 	/// message is ignored. msg is split on '|', and its first field is the chat type. A first field
-	/// that is not an integer drops the message.
+	/// that is not an integer drops the message. Player chat is also dropped when "from" is a muted
+	/// name.
 	/// </summary>
 	public void ReceiveFirst(Prime31.JsonObject messge)
 	{
@@ -356,7 +366,8 @@
 		// treated as player chat: field 1 is the rank, field 2 the climb level, and fields from 3
 		// on are rejoined with '|' because the text itself may contain the separator. Example:
 		// "N|3|7|hi|there", with N outside the notice cases, gives rank 3, climb level 7 and text
-		// "hi|there".
+		// "hi|there". Only player chat is checked against the muted names, so a notice is shown
+		// whoever it comes from.
 		switch((ChatEnums.ChatType)chatEnumVal )
 		{
 		case ChatEnums.ChatType.emergencyNoti:
@@ -397,7 +408,9 @@
 					chatMsgSb.Append("|");
 				chatMsgSb.Append(recieveMsgs[i]);
 			}
-			this.ReceiveChat(fromValue.ToString(), expLevel, climbingLevel, chatMsgSb.ToString() );
+			string fromName = fromValue.ToString();
+			if(!this.IsMutedPlayer(fromName))
+				this.ReceiveChat(fromName, expLevel, climbingLevel, chatMsgSb.ToString() );
 			break;
 		}
 	}
@@ -460,6 +473,58 @@
         this.bigWindow.UpdateNoticeCor(this._isBigWindowOpening);
 	}
 	#endregion Friend Window
+
+	#region Mute
+	/// <summary>
+	/// Keeps player-chat lines from this name out of the log from now on; lines already logged
+	/// stay. The name must match the "from" value exactly. Returns true if the name was newly
+	/// muted, and false for an empty name, the player's own name or a name that is already muted.
+	/// </summary>
+	public bool MutePlayer(string playerName)
+	{
+		// The player's own lines come back through ReceiveFirst too, so they must not be hidden.
+		if(string.IsNullOrEmpty(playerName) || playerName == PlayerData.Instance.myName)
+			return false;
+
+		lock(ChatWindow.s_MutedLock)
+		{
+			if(ChatWindow.s_MutedNames.Contains(playerName))
+				return false;
+			ChatWindow.s_MutedNames.Add(playerName);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets new lines from this name into the log again. Returns false if the name was not muted.
+	/// </summary>
+	public bool UnmutePlayer(string playerName)
+	{
+		lock(ChatWindow.s_MutedLock)
+		{
+			return ChatWindow.s_MutedNames.Remove(playerName);
+		}
+	}
+
+	public bool IsMutedPlayer(string playerName)
+	{
+		lock(ChatWindow.s_MutedLock)
+		{
+			return ChatWindow.s_MutedNames.Contains(playerName);
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the muted names, oldest mute first. Changing the array mutes nobody.
+	/// </summary>
+	public string[] GetMutedPlayers()
+	{
+		lock(ChatWindow.s_MutedLock)
+		{
+			return ChatWindow.s_MutedNames.ToArray();
+		}
+	}
+	#endregion Mute
 
 	#region Chat Notice.
 	/// <summary>
